Copying or moving a file fails when the destination folder does not exist yet, even though opening a file for writing can already create a missing folder on request. Anyone who exports to a fresh folder has to create it by hand before calling the copy. Callers should be able to ask the copy/move operation to create the missing destination folder, including nested levels. This must be optional and off by default, so existing calls keep today's behaviour. A missing source must still be reported without leaving an empty folder behind. Opening for writing must behave as it does now.

FileCopy takes a source, a destination, a move flag and an overwrite flag, and none of them says anything about the folder the destination sits in. Once the source check has passed, the work goes to File.Copy or File.Move, and neither creates folders. If the parent of the destination is missing, the caller gets a DirectoryNotFoundException from the framework. The only remedy today is to create the folder before the call.

What makes this awkward is that the same class already has the answer for its writer. The branch on paramCreateDirectory in the write path resolves the full path, takes its directory and creates it. The report code that writes a work file passes true for that argument, so the convention is already in use in the program. A caller who writes a file directly gets the folder for free, while one who writes to a work file and then copies it into place does not, although the need is the same.

I want FileCopy to offer the same option under the same parameter name, as a fifth, optional argument that defaults to false. The known callers, the CSV output and the SQLite connection class, pass four positional arguments, so they still compile and still get no folder creation. Always creating the folder would be simpler, but it would turn a mistyped output path into a new folder tree where today it is an error, and that is not a change to force on callers who never asked for it. A separate overload would only add a second signature to keep in step, when the writer already uses default values for this.

The position of the new step matters. It belongs after the source check and before the handling of an existing destination. If the source is missing, the ExCommonSystem with its path is thrown first and nothing has been created. If the destination file already exists, its folder exists too, and Directory.CreateDirectory does nothing for an existing folder, so the forced delete that follows is unaffected.

For the folder step itself I would rather share the writer's two lines than copy them. They contain a detail that is easy to lose: GetFullPath has to run before GetDirectoryName, because a bare file name would otherwise yield an empty string, which CreateDirectory rejects. Moving them into a private helper, CreateParentDirectory, keeps that detail and its comment in one place. The writer then performs the same calls in the same order, still only when its own flag is set, so its results and exceptions do not change.

Take a copy of an existing work\a.csv to out\2024\a.csv with overwrite on, where out does not exist. At present the destination is not found, no delete happens, and File.Copy throws DirectoryNotFoundException. With the new argument set to true, out and out\2024 are both created and the copy succeeds; without it, the exception is the same as before. For a bare destination such as a.csv with C:\app as the current folder, the helper resolves C:\app, which already exists, and the copy goes on normally.

There are limits worth stating in the documentation comment. The destination is still a file path, not a folder: given out\ with a trailing separator, the helper would create out and the copy would then fail for lack of a file name. If the copy itself fails after the folder was made, for example because the source is locked, the new folder stays. I don't want to remove it again, since telling our own empty folder from one that another process has just started using is not reliable, and an empty folder does no harm.

Tests should pin down a copy and a move into a missing two-level folder with the option on, checking the content arrives and that the source is gone only after the move. The same copy with four arguments should still throw DirectoryNotFoundException. A missing source with the option on should throw ExCommonSystem and leave no folder. One further case should open a writer with folder creation on, once with a nested path and once with a bare file name, to guard the shared helper.

@@ -53,13 +53,24 @@
         /// <param name="paramDestination">コピー先</param>
         /// <param name="paramMove">真：移動（コピー元を残さない）</param>
         /// <param name="paramOverwrite">真：コピー先を上書き</param>
-        public static void FileCopy(string paramSource, string paramDestination, bool paramMove, bool paramOverwrite)
+        /// <param name="paramCreateDirectory">
+        /// 真：コピー先のフォルダが無ければ作成（コピー先はファイル名まで指定する。
+        /// コピーに失敗しても作成したフォルダは残る）
+        /// </param>
+        public static void FileCopy(string paramSource, string paramDestination, bool paramMove, bool paramOverwrite, bool paramCreateDirectory = false)
         {
             // A blank or missing source is reported with its path before the destination is
             // touched.
             if (!IsFile(paramSource))
             {
                 throw new ExCommonSystem("コピー元ファイルが存在しない。[{0}]", paramSource);
+            }
+            // The folder is created only after the source check, so a missing source leaves no
+            // empty folder behind. Without the flag, a missing folder makes Move and Copy throw
+            // DirectoryNotFoundException.
+            if (paramCreateDirectory)
+            {
+                CreateParentDirectory(paramDestination);
             }
             // The forced delete clears a read-only flag on the destination, which File.Copy would
             // otherwise refuse to overwrite. It also lets File.Move succeed, because the
@@ -226,11 +237,7 @@
         {
             if (paramCreateDirectory)
             {
-                // GetFullPath runs first so that a bare file name resolves to the current folder.
-                // Otherwise GetDirectoryName would return an empty string, which CreateDirectory
-                // rejects.
-                string strDir = Path.GetDirectoryName(Path.GetFullPath(paramPath));
-                Directory.CreateDirectory(strDir);
+                CreateParentDirectory(paramPath);
             }
             // Append false truncates an existing file. A missing file is created, but a missing
             // folder only when paramCreateDirectory was set.
@@ -374,6 +381,21 @@
         }
 
         /// <summary>
+        /// ファイルの親フォルダを作成（存在する場合は何もしない）
+        /// </summary>
+        /// <param name="paramPath">ファイルのパス（相対パス可）</param>
+        private static void CreateParentDirectory(string paramPath)
+        {
+            // GetFullPath runs first so that a bare file name resolves to the current folder.
+            // Otherwise GetDirectoryName would return an empty string, which CreateDirectory
+            // rejects.
+            string strDir = Path.GetDirectoryName(Path.GetFullPath(paramPath));
+            // Every missing level is created, e.g. 'out\2024\a.csv' creates both 'out' and
+            // 'out\2024'. An existing folder is left as it is.
+            Directory.CreateDirectory(strDir);
+        }
+
+        /// <summary>
         /// 鍵の生成
         /// </summary>
         /// <param name="paramPassword">パスワード</param>
